Saving a relief part gives the caller nothing back. When the facade is used from another application domain, the save works on a copy of the dataset. Whatever the save did to that copy, such as rows marked as saved or values filled in by the database, is lost. The caller still holds rows that look unsaved, and its next save can send them again. After saving any relief part, from D2 to D18, the caller should be able to carry on with the dataset as the save left it. Existing calls that ignore the result must keep compiling and behaving as they do now.

Every relief part has its own Update method on ReliefInfo. All fifteen have the same shape: take a DsRelief, construct a Reliefs, pass the dataset to the matching helper method inside a try, and dispose the helper in finally. All of them are declared void. Whatever the helper does to the dataset reaches the caller only if both sides hold the same object.

That assumption is not safe for this class. ReliefInfo derives from System.MarshalByRefObject, and the only reason to do that is to let callers in another application domain or process work through a proxy. DsRelief is a dataset, and datasets go across such a boundary by value: they are serialized, and the far side works on its own copy. The facade is marshalled by reference, its argument is not, and a void method has no way to send the altered copy back.

What is lost matters because a dataset does more than carry values. Each row has a row state, and that state decides whether a later save inserts, updates, deletes or skips it. Reliefs probably saves through data adapters, which by default accept the changes on each row once it is written. It may also read back values generated by the database. I still have to check this in the helper, but either effect lands on the dataset the helper was given.

Take a caller in another domain whose dataset has one newly added D2 row, in state Added. It calls UpdateReliefD2. The copy arrives with the row Added, the helper writes it, and the row on the copy probably becomes Unchanged. Under the present code the call then ends and the copy is thrown away. The caller's row is still Added, so a second UpdateReliefD2 sends an Added row again. That means a duplicate record or a key violation, depending on the table.

With the dataset returned, the same first call hands back a DsRelief whose row is Unchanged, because row states survive dataset serialization. If the caller keeps that dataset and calls UpdateReliefD2 again, there is nothing left to insert. An edited row goes the same way: today it stays Modified on the caller's side with outdated original values, which can trip an optimistic concurrency check on the next save. With the returned dataset it starts clean.

The in-process case has to stay as it is. If a caller in the same domain passes a dataset, the helper changes that very object, and the method returns the same reference. Assigning the result back to the variable it came from then does nothing, so a caller can be written one way and be right in both deployments.

I considered making the parameter ref, which would also carry the copy back. It would force every call site to change, and the form that saves these parts calls them as plain statements with its dsrelief field as the argument. A return value leaves those statements valid. The loading side of the program already takes its dataset from a GetAll result, so receiving one from this facade is a familiar pattern.

I also considered calling AcceptChanges on the dataset inside the facade. That would be wrong twice over. It would still act only on the copy, and it would accept pending rows of every part, although one call saves one part. A pending D3 row would then be marked as saved by a D2 save and never written. The facade should hand back exactly what the helper left and make no judgement about row states itself.

Returning only the changed rows, or only the table of the part concerned, would make less traffic. But the caller would have to merge the result into its own dataset, and merging rows whose keys were generated during the save is where duplicates come from. The methods already take the whole DsRelief, so returning the whole DsRelief keeps the two directions symmetrical.

The return statement belongs inside the try, straight after the helper call. The finally block still runs and disposes the helper before the caller gets the result, and the dataset does not depend on the helper being alive. If the helper throws, the return is never reached and the exception leaves the method as it does today. A remote caller then keeps its own dataset with its pending rows, which is what it needs to correct the data and try again.

The change has to cover all fifteen methods. A caller saves several parts one after another against a single dataset, so one void method in the sequence would break the chain. Saving D8 and then D8A from another domain should mean passing the dataset returned by the first call into the second, and the second must return one as well. If only some methods did this, a caller would have to remember which parts are safe.

The signature change is compatible at source level: a call used as a statement may ignore a return value. It is not compatible at binary level, because the return type is part of the method signature, so assemblies that call these methods must be rebuilt together with the facade. Code that binds one of these methods to a delegate returning void would stop compiling. The calls I know of are ordinary statements, in the form and in a data access test that calls UpdateReliefD8A.

The return value alone does not repair a remote caller that goes on ignoring it. Such a caller has to assign the result, and a form with controls bound to the old instance has to bind them again when the instance differs. That rule is easy to miss from the signature, so it belongs in the documentation: once on the class, with the reason, and briefly in the returns text of each method. The existing summaries remain true, since each method still makes one helper call with its own Reliefs and leaves earlier saves alone.

A test should pin down two things. In-process, each Update method returns the same instance it was given. Across a second application domain, with ReliefInfo created through a proxy, saving one added row returns a dataset in which that row is no longer Added, and a second save with the returned dataset writes no further record. The second test needs a database behind Reliefs, so it probably fits beside the existing data access tests. Running it for each part would also catch a method wired to the wrong helper call.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Facade over the Reliefs data helper; the schedules of a tax file are read together and each is saved by its own method.
     /// </summary>
+    /// <remarks>
+    /// This class is marshalled by reference but a DsRelief by value, so a call from another
+    /// application domain works on a copy of the caller's dataset. Each Update method therefore
+    /// returns the dataset the helper worked on, with its row states; such a caller must replace
+    /// its own dataset with it before the next save. In the same domain it is the same instance.
+    /// </remarks>
     public class ReliefInfo : System.MarshalByRefObject
     {
         /// <summary>
@@ -37,12 +43,17 @@
         /// Each Update method passes the whole DsRelief, not one table; which rows are written for
         /// D2 is up to the helper's UpdateReliefD2.
         /// </summary>
-        public void UpdateReliefD2(DsRelief ds)
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD2; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD2(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD2(ds);
+                return ds;
             }
             finally
             {
@@ -54,12 +65,17 @@
         /// An exception from the helper propagates unchanged to the caller; the finally block only
         /// disposes the helper and neither catches nor retries.
         /// </summary>
-        public void UpdateReliefD3(DsRelief ds)
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD3; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD3(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD3(ds);
+                return ds;
             }
             finally
             {
@@ -71,12 +87,17 @@
         /// Calls to different Update methods are independent here: if this one fails, changes made
         /// through earlier calls are not undone by this class.
         /// </summary>
-        public void UpdateReliefD5(DsRelief ds)
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD5; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD5(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD5(ds);
+                return ds;
             }
             finally
             {
@@ -88,25 +109,35 @@
         /// Like every method here, it constructs its own Reliefs instance, so no helper is reused
         /// across calls.
         /// </summary>
-        public void UpdateReliefD6(DsRelief ds)
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD6; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD6(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD6(ds);
-            }
-            finally
-            {
-                ((IDisposable)r).Dispose();
-            }
-        }
-
-        public void UpdateReliefD7(DsRelief ds)
+                return ds;
+            }
+            finally
+            {
+                ((IDisposable)r).Dispose();
+            }
+        }
+
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD7; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD7(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD7(ds);
+                return ds;
             }
             finally
             {
@@ -118,51 +149,71 @@
         /// D8, D8A, D8B and D8C are four separate helper calls; updating all four takes four calls,
         /// each with its own helper.
         /// </summary>
-        public void UpdateReliefD8(DsRelief ds)
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD8; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD8(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD8(ds);
-            }
-            finally
-            {
-                ((IDisposable)r).Dispose();
-            }
-        }
-
-        public void UpdateReliefD8A(DsRelief ds)
+                return ds;
+            }
+            finally
+            {
+                ((IDisposable)r).Dispose();
+            }
+        }
+
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD8A; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD8A(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD8A(ds);
-            }
-            finally
-            {
-                ((IDisposable)r).Dispose();
-            }
-        }
-
-        public void UpdateReliefD8B(DsRelief ds)
+                return ds;
+            }
+            finally
+            {
+                ((IDisposable)r).Dispose();
+            }
+        }
+
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD8B; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD8B(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD8B(ds);
-            }
-            finally
-            {
-                ((IDisposable)r).Dispose();
-            }
-        }
-
-        public void UpdateReliefD8C(DsRelief ds)
+                return ds;
+            }
+            finally
+            {
+                ((IDisposable)r).Dispose();
+            }
+        }
+
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD8C; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD8C(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD8C(ds);
+                return ds;
             }
             finally
             {
@@ -174,25 +225,35 @@
         /// D9 and D9A follow the same split as the D8 group: one method and one helper call per
         /// part.
         /// </summary>
-        public void UpdateReliefD9(DsRelief ds)
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD9; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD9(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD9(ds);
-            }
-            finally
-            {
-                ((IDisposable)r).Dispose();
-            }
-        }
-
-        public void UpdateReliefD9A(DsRelief ds)
+                return ds;
+            }
+            finally
+            {
+                ((IDisposable)r).Dispose();
+            }
+        }
+
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD9A; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD9A(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD9A(ds);
+                return ds;
             }
             finally
             {
@@ -204,38 +265,53 @@
         /// Forwards to the helper's UpdateReliefD10 with the same dataset; nothing is checked or
         /// changed first.
         /// </summary>
-        public void UpdateReliefD10(DsRelief ds)
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD10; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD10(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD10(ds);
-            }
-            finally
-            {
-                ((IDisposable)r).Dispose();
-            }
-        }
-
-        public void UpdateReliefD11(DsRelief ds)
+                return ds;
+            }
+            finally
+            {
+                ((IDisposable)r).Dispose();
+            }
+        }
+
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD11; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD11(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD11(ds);
-            }
-            finally
-            {
-                ((IDisposable)r).Dispose();
-            }
-        }
-
-        public void UpdateReliefD12(DsRelief ds)
+                return ds;
+            }
+            finally
+            {
+                ((IDisposable)r).Dispose();
+            }
+        }
+
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD12; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD12(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD12(ds);
+                return ds;
             }
             finally
             {
@@ -247,12 +323,17 @@
         /// Same pattern as every other Update method, forwarding to the helper's UpdateReliefD18
         /// and disposing the helper afterwards.
         /// </summary>
-        public void UpdateReliefD18(DsRelief ds)
+        /// <returns>
+        /// The dataset after the helper's UpdateReliefD18; a caller in another application domain
+        /// must go on with this one.
+        /// </returns>
+        public DsRelief UpdateReliefD18(DsRelief ds)
         {
             Reliefs r = new Reliefs();
             try
             {
                 r.UpdateReliefD18(ds);
+                return ds;
             }
             finally
             {
